The DownWorld boss level builds each of its stretches by choosing every room piece on its own, with no regard for the pieces just before it. Nothing stops the opening run from being five copies of one piece, or the long drop from falling through the same shape again and again. That makes some runs of the fight look dull and broken. Limit how often one piece may come up in a row within a stretch, two by default, and let the limit be set or switched off in the inspector. Choices should otherwise stay evenly random.

Start lays the level out in stretches, and each stretch is a loop whose passes set quick to a random number and then build the one piece whose number matches. The opening loop runs five passes with Random.Range(0, 3), the drop loop runs fourteen with Random.Range(0, 4), the next runs eight with Random.Range(0, 3), and the last runs once with the same range. Every one of those draws stands alone. No pass knows what the pass before it picked.

With independent draws, repeats are not rare. In the opening stretch, the chance that all five passes agree is one in 81, which is small, but the chance of at least three equal pieces in a row is 63 out of 243, about a quarter. Over the eight passes of the later stretch the same calculation gives roughly 44 percent. So a player who retries the boss a few times very likely meets a stretch that looks copied and pasted.

What I want is a cap on the length of a streak, not a ban on repetition. Two rooms in a row read as a longer room and are fine; three or more start to look like a fault. That is why the default is two and not one. The number is a matter of taste, though, so I make it a public field, maxPieceRepeats, which Unity shows in the inspector. A value of zero or less means no limit, which gives back the free choice the level makes today.

One alternative is a shuffled bag: put each piece in once, draw until it is empty, refill. That evens out the pieces, but it also makes the order predictable, and five or eight passes do not divide neatly by three. Another is to draw again until the result differs. It works, but it uses an unknown number of draws and needs a loop. I prefer to shrink the draw: when the streak is at its limit, I draw from one number fewer and step over the piece that is barred. That takes exactly one draw per pass, as now, and leaves the remaining pieces equally likely.

Take the opening stretch with draws of 2, 2 and 2. Today that gives Donut three times. With the limit at two, the first two passes still give 2 and 2, and the streak count reaches two. The third pass then draws from 0 and 1 only. Neither is at or above the barred number 2, so the result is used as it is and the pass builds a Room or a Corridor.

The other end of the range is where an off-by-one would hide, so I check it too. If the last two picks are 0, the third draw again yields 0 or 1. Both are at or above the barred 0, so they move up to 1 and 2. With 1 barred, a draw of 0 stays 0 and a draw of 1 becomes 2. In each case the barred number cannot come out and the other two share the chance equally. The four-piece stretch works the same way, with a draw of three numbers while one is barred.

The streak has to be forgotten at the right moments. The piece numbers only mean something inside one loop: the opening stretch knows three of them and the drops know four, so a streak of 1 in one loop says nothing about 1 in the next. Carrying it over could bar a piece for no reason. I therefore reset the memory before the opening loop, before the drop loop and again before the loop of eight, where the numbering goes back to three.

The final stretch is different, and I do not reset there. It is a single pass, so a limit that starts afresh could never have any effect on it. It uses the same range of three as the loop of eight, and its number 0 builds the same Room with the same arguments, so the numbering carries straight on. Leaving the streak alone means that if the eighth pass completes a pair, the final pass must choose something else. Without that, three equal pieces could still stand together across the point where rise is recorded.

The places where the walker position is stored should need no attention. The values of edge, bottom and rise are read from gen.CHUNK.CurrentWalkerPosition() around the loops, after the pieces are laid, so they follow whatever was built. The loops keep their pass counts, and in the drop loop the random height and width are still drawn before the piece, in the same order. Only which piece a pass builds can differ, and only when a streak is at its limit.

There are a few edge cases in the choice itself. A limit of one means that no piece ever follows itself, which works with three or four pieces. If there were only one piece to choose from, barring it would leave nothing, so the limit is skipped when the count is one; no loop does this now, but the method takes the count as an argument and should not fail on it. The barred branch cannot run before a first pick, because the streak count is zero after a reset and the limit must be above zero.

For callers, the level is loaded by the name DownWorldBoss, from the level list and from a debug key, and neither is affected. The component in the scene probably has no stored value for the new field, in which case Unity uses the initial value of two. That means the new behaviour applies without touching the scene, which is the point of having a default.

A test should pin down the sequence, not particular layouts. Many picks in a row with three and with four pieces should never hold more than two equal neighbours at the default, and never any equal neighbours at a limit of one. At zero, streaks of three should turn up again. With a streak at its limit, each remaining piece should come up about equally often. Last, a pair picked at the end of one stretch should not bar anything after a reset, but should do so when no reset happens, since the final stretch relies on that.

@@ -39,6 +39,20 @@
 
 	private bool loadedMusic;
 
+	/// <summary>
+	/// Most times in a row that a stretch may build the same piece. Zero or less sets no limit, so
+	/// that every pass picks freely.
+	/// </summary>
+	public int maxPieceRepeats = 2;
+	/// <summary>
+	/// Number of the piece picked by the previous pass, or -1 if there is none to remember.
+	/// </summary>
+	private int lastPiece = -1;
+	/// <summary>
+	/// How many passes in a row have picked lastPiece.
+	/// </summary>
+	private int pieceRepeats;
+
 	void Start () {
 		StateSaver.SetLevelIndex(320);
 		sfx = gameObject.AddComponent<SoundEffectsBank>();
@@ -48,8 +62,9 @@
 		int quick = 0;
 		int sidemin = 1;
 		// In each of the five passes quick picks exactly one of Room, Corridor or Donut.
+		ResetPieces();
 		for(int i=0; i<5; i++) {
-			quick = Random.Range(0, 3);
+			quick = PickPiece(3);
 			chunk = 0;
 			if(chunk == quick) {
 				gen.CHUNK.Room(3, -1, false);
@@ -65,13 +80,15 @@
 			chunk++;
 		}
 		edge = gen.CHUNK.CurrentWalkerPosition().x - 5f; 
+		// The drops choose from four pieces, numbered differently from the three above.
+		ResetPieces();
 		for(int i=0; i<14; i++) {
 			int h = Random.Range(5, 9);
 			int width = Random.Range(7, 13);
 			gen.CHUNK.ThickFall(sidemin, h, 10, false);
 			sidemin *= -1;
 			chunk = 0;
-			quick = Random.Range(0, 4);
+			quick = PickPiece(4);
 			if(chunk == quick) {
 				gen.CHUNK.Room(-1, -1, false);
 			}
@@ -90,8 +107,10 @@
 			chunk++;
 		}
 		bottom = gen.CHUNK.CurrentWalkerPosition().y + 5f;
+		// Back to three pieces, so the numbers picked during the drops no longer apply.
+		ResetPieces();
 		for(int i=0; i<8; i++) {
-			quick = Random.Range(0, 3);
+			quick = PickPiece(3);
 			chunk = 0;
 			if(chunk == quick) {
 				gen.CHUNK.Room(-1, -1, false);
@@ -107,8 +126,10 @@
 			chunk++;
 		}
 		rise = gen.CHUNK.CurrentWalkerPosition().x;
+		// No reset here: the final stretch uses the same three pieces as the one before it, and
+		// its single pass should count toward the same streak.
 		for(int i=0; i<1; i++) {
-			quick = Random.Range(0, 3);
+			quick = PickPiece(3);
 			chunk = 0;
 			if(chunk == quick) {
 				gen.CHUNK.Room(-1, -1, false);
@@ -157,6 +178,40 @@
 		StemHandler.Activate(1);	
 		interuption = 1f;
 	}
+	/// <summary>
+	/// Forgets the pieces picked so far. Needed before a stretch whose piece numbers do not mean
+	/// the same as those of the stretch before it.
+	/// </summary>
+	private void ResetPieces() {
+		lastPiece = -1;
+		pieceRepeats = 0;
+	}
+	/// <summary>
+	/// Picks the number of the next piece, from 0 up to but not including pieceCount. A piece that
+	/// has already come up maxPieceRepeats times in a row is left out of the draw.
+	/// </summary>
+	private int PickPiece(int pieceCount) {
+		int piece;
+		bool limited = maxPieceRepeats > 0 && pieceRepeats >= maxPieceRepeats;
+		// With a single piece to choose from there is nothing to switch to.
+		if(limited && pieceCount > 1) {
+			// Draw from one number fewer and step over lastPiece, so that the other pieces stay
+			// equally likely.
+			piece = Random.Range(0, pieceCount - 1);
+			if(piece >= lastPiece) {
+				piece++;
+			}
+		} else {
+			piece = Random.Range(0, pieceCount);
+		}
+		if(piece == lastPiece) {
+			pieceRepeats++;
+		} else {
+			lastPiece = piece;
+			pieceRepeats = 1;
+		}
+		return piece;
+	}
 	private void Update() {
 		// All boss logic waits while a scene transition hides the game.
 		if(!SceneTransition.GAMEVISIBLE) {
